The picking order (item 1, then 2, then 3) only holds if the scene already has the colliders of items 2 and 3 switched off. If they start enabled, items can be taken out of order. The tray then shows the wrong slot and can finish with a slot empty. The game should enforce the order by itself.

The class comment says the order is enforced because only the current item's collider is enabled. `Start` only switches item 1's collider on, though. It never switches items 2 and 3 off. `OnMouseDrag` treats "collider enabled" as "still pickable", so whatever the scene sets up for items 2 and 3 decides whether they can be grabbed early. The tray slot comes from `count`. The item 2 and item 3 branches set it to 1 and 2. The item 1 branch leaves it untouched and assumes it is still 0.

Take a scene where all three colliders start enabled. The player drags over item 2 first, so `count` becomes 1 and the drop shows tray child 1 and enables item 3. Item 1 is then picked while `count` is still 1. Its drop shows child 1 again and re-enables item 3. Item 3 sets `count` to 2 and ends the game. Tray child 0 never appears, yet the stars and ice cubes run.

With the change, `Start` puts the gate in a known state: item 1 on, items 2 and 3 off, `count` at 0. In the same scene, item 2's collider is off, so dragging over it does nothing until item 1 has been dropped and the `count == 0` branch enables it. The drops then show children 0, 1 and 2 in turn.

I also want the item 1 branch to set `count = 0`, like the other two branches set their own slot. Then the slot always follows the item in hand rather than whatever value was left over. This replaces the comment that says item 1 leaves `count` at 0, which would otherwise be misleading. I prefer fixing this in `Start` over adding order checks inside every pickup branch. The collider flag is already the single gate the drop logic drives, so making its initial value explicit keeps one mechanism rather than two.

The tray drop still re-enables items 2 and 3 one at a time as before. A test should start with all three colliders enabled. It should then check that dragging over item 2 before item 1 leaves item 2 active and the picker's child 1 inactive. It should also check that, in order, the tray children light up 0, 1, 2.

@@ -26,8 +26,11 @@
 	// Use this for initialization
 	void Start () {
         // Only the first item starts pickable. Later items are enabled one at a time by the tray
-        // drop in OnMouseDrag.
+        // drop in OnMouseDrag, so items 2 and 3 are switched off here whatever the scene set up.
         PickerStuff1.GetComponent<BoxCollider>().enabled = true;
+        PickerStuff2.GetComponent<BoxCollider>().enabled = false;
+        PickerStuff3.GetComponent<BoxCollider>().enabled = false;
+        count = 0;
 	}
 	
 	// Update is called once per frame
@@ -80,6 +83,8 @@
             gameObject.transform.GetChild(1).gameObject.SetActive(true);
                 PickerStuff1.SetActive(false);
                 PickerStuff1.GetComponent<BoxCollider>().enabled=false;
+                // Each item sets count to its own tray child: 0, 1 or 2 for items 1, 2 and 3.
+                count=0;
         }
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff2.GetComponent<BoxCollider>().bounds) && (PickerStuff2.GetComponent<BoxCollider>().enabled==true)) {
             gameObject.GetComponent<AudioSource>().enabled=true;
@@ -87,8 +92,6 @@
             gameObject.transform.GetChild(1).gameObject.SetActive(true);
 			PickerStuff2.GetComponent<BoxCollider>().enabled=false;
 			PickerStuff2.SetActive(false);
-			// Item 1 leaves count at 0. Items 2 and 3 set it to 1 and 2 so the tray shows the
-			// matching child.
 			count=1;
 		}
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff3.GetComponent<BoxCollider>().bounds) && (PickerStuff3.GetComponent<BoxCollider>().enabled==true)) {
